The alliance boot scene relies entirely on whatever a running prefetch leaves behind. If the prefetch ends without a result, the boot breaks off with an exception and the player is stuck on the boot scene. If it ends in an error, the player is sent to City although the scene could still have asked for the alliance data itself. A scene with no network access component also carries on as if data had arrived. An unusable prefetch should cost only a normal request, and the player should go to City only when no alliance data can be obtained.

The boot has two ways of getting alliance data, and today they exclude each other. If `CommonPrefetch.Mode` is anything but `IDLE`, the scene waits for the prefetch and takes its result. Only in the `else` branch does it call `Init` with the alliance id and send a request of its own. Once the prefetch branch is chosen, nothing later can make up for a prefetch that came back empty or failed.

The worse half of this sits in `WaitPrefetch`. It waits only while the mode is `BUSY`, then assigns `CAllianceBootPrefetch.s_Result` straight over `m_NetAllianceRequest`. The comment above it says that this prefetch must be the one running, but nothing checks that it produced anything. If `s_Result` is null, the perfectly good local request object is replaced by null, and the next thing the boot does is call `IsError()` on it. That throws inside the coroutine, so the branch that loads City is never reached.

Take alliance id 42 with a prefetch that finishes leaving `s_Result` null. Under the present lines `m_NetAllianceRequest` becomes null, `IsError()` throws, and no scene is loaded. Under the new lines the local object stays in place, `m_IsReceived` stays false, and the boot calls `Init(42)` and sends its own request. If that succeeds the boot goes on as usual, and if it fails the player reaches City.

Now take the same id with a prefetch that ends in an error, say because of a short loss of connection. Today the failed object is taken over, `IsError()` is true and the player is thrown back to City. With the new flow the failed object is not taken over, and the scene's own request gets a chance. When the cause is lasting, the second request probably fails as well and the destination is still City, one round trip later. I accept that cost, because a prefetch is meant to be a head start and should not decide the outcome.

There is a third gap in the request branch. When `m_NetAccess` is unset, no request is sent, yet the code goes on to ask `IsError()` of an object that was never used. I expect a fresh request to report no error, in which case the boot would go on to read a response that never arrived. What `IsError()` says about an unsent request is not something the boot should depend on, so I want success recorded explicitly.

That is why I introduce a protected flag, `m_IsReceived`, which starts false and turns true only when a source has really delivered. The alternative would be testing `ResponseData` or its `data` for null at the end. That would lean on how the response type represents absence, which I would have to check, and it would still need a separate answer for a failed prefetch. One flag answers both questions: whether to send our own request, and whether to give up and go to City.

Sending the request moves into its own coroutine, `RequestAlliance`, beside `WaitPrefetch`. The two then have the same shape: each tries one source and sets the flag if it worked. `coStart` becomes a plain sequence of waiting for a prefetch if there is one, requesting if nothing has been received, and leaving for City if there is still nothing. The other option, nesting a second request inside the prefetch branch, would duplicate the `Init` and `Access` pair.

Order matters in `WaitPrefetch`. The result has to be read before `CommonPrefetch.Reset()`, as it is now, since the reset may well clear it. The reset also has to happen when the result is unusable, otherwise the prefetch state would linger into the City prefetch that the failure path starts. So I read into a local, reset, and only then judge the result. A good prefetch still replaces the request object and sends nothing further, and it still works when `m_NetAccess` is unset.

One thing remains to be checked outside this class. The fallback uses `AllianceContextScript.s_AllianceID`, so whoever starts the prefetch should also pass the id on through the usual route. I believe that is probably so already, because the id is taken over regardless of the prefetch. If it were missing, the request would presumably fail and the player would land in City, which is no worse than the failed prefetch today.

A test should pin down five cases: a good prefetch sends no request, a null prefetch result sends exactly one, a failed prefetch result sends exactly one, a failed request without any prefetch goes to City, and an unset `m_NetAccess` without a prefetch goes to City without an exception. The comments that describe the flow also have to follow, both the summary at the top and the one on `WaitPrefetch`, because each describes the prefetch result as something simply taken as it comes.

@@ -1,7 +1,8 @@
 /*
  * Boot step for the alliance scenes. It reads the alliance id, source scene and two jump flags
- * from AppGlobal, resetting each one there after reading. It then gets alliance data, either from
- * a running prefetch or by its own request. On error it goes to City. Otherwise it stores the data
+ * from AppGlobal, resetting each one there after reading. It then gets alliance data from a running
+ * prefetch, or by its own request when no prefetch runs or the prefetch gives nothing usable. If
+ * that request fails or cannot be sent, it goes to City. Otherwise it stores the data
  * in AllianceContextScript and loads the manage, board or top scene for the player's own alliance,
  * or the others' top scene for any other alliance.
  */
@@ -17,11 +18,13 @@
 	public ShopNetAccessScript			m_NetAccess;
 	protected AllianceNS.CNetAllianceRequest	m_NetAllianceRequest = new AllianceNS.CNetAllianceRequest();
 	public int							m_DebugAllianceID = -1; // デバッグ用
+	protected bool						m_IsReceived = false; // 同盟データを受信できたか
 
 
 	/// <summary>
-	/// Takes CAllianceBootPrefetch's result, so that prefetch must be the one running; the result
-	/// replaces the local request object.
+	/// Takes CAllianceBootPrefetch's result, so that prefetch must be the one running. A usable
+	/// result replaces the local request object and sets m_IsReceived. A missing or failed result
+	/// is dropped, and the local request object stays ready for RequestAlliance.
 	/// </summary>
 	IEnumerator WaitPrefetch()
 	{
@@ -29,8 +32,33 @@
 			yield return null;
 		}
 		
-		m_NetAllianceRequest = CAllianceBootPrefetch.s_Result;	// プリフェッチ結果をセット
+		// Read before the reset, and reset even when the result turns out to be unusable.
+		AllianceNS.CNetAllianceRequest prefetched = CAllianceBootPrefetch.s_Result;
 		CommonPrefetch.Reset();
+
+		if(prefetched == null || prefetched.IsError()) {
+			yield break;
+		}
+
+		m_NetAllianceRequest = prefetched;	// プリフェッチ結果をセット
+		m_IsReceived = true;
+	}
+
+
+	/// <summary>
+	/// Requests the alliance data for the current alliance id. Sets m_IsReceived only when the
+	/// request was really sent and came back without an error.
+	/// </summary>
+	IEnumerator RequestAlliance()
+	{
+		if(!m_NetAccess) {
+			yield break;	// 通信できない
+		}
+
+		m_NetAllianceRequest.Init(AllianceContextScript.s_AllianceID);
+		yield return StartCoroutine(m_NetAccess.Access(m_NetAllianceRequest));
+
+		m_IsReceived = !m_NetAllianceRequest.IsError();
 	}
 
 
@@ -55,15 +83,14 @@
 		if(CommonPrefetch.Mode != CommonPrefetch.EXEC_MODE.IDLE) {
 			yield return StartCoroutine(WaitPrefetch());
 		}
-		else {
-			// 通信
-			if(m_NetAccess) {
-				m_NetAllianceRequest.Init(AllianceContextScript.s_AllianceID);
-				yield return StartCoroutine(m_NetAccess.Access(m_NetAllianceRequest));
-			}
+
+		// プリフェッチが無い、または結果が使えない場合は自分で通信する
+		if(!m_IsReceived) {
+			yield return StartCoroutine(RequestAlliance());
 		}
 
-		if(m_NetAllianceRequest.IsError()) {
+		// どちらからもデータを得られなかった
+		if(!m_IsReceived) {
 			CNetworkPrefetch.instance.Prefetch("City");
 			SceneManager.LoadLevel("City");
 			yield break;
